The reopen test only shows that a reopened repository still resolves an alias and still lists the clip by asset type. It says nothing about the other parts a reopen has to bring back: the blob files behind attachments, the stored owner, the alias list on the main asset, and the per-view index databases behind metadata search and sub-document lookups. A regression in any of those would pass unnoticed. The test should save an asset that touches each of them, reopen the folder, and show that every one still answers as it did before the close.

Today the reopen test creates a plain clip "keep" and an alias "keep-alias", closes the repository and opens the same folder again. Then it checks two things: a read of the alias id returns "keep", and a query over video clips returns only "keep". Both of these go through the main database. The class comment still advertises "persistence across a reopen", but that claim rests on very little.

The initialization test shows that the repository is more than one database. Under data2 there is asset.cblite2, and there is one index database per view: metadata, association, marker and attachment. Attachment bytes are written as blob files under the database path. Each of those is a separate thing that has to be found again when the folder is reopened. If the view databases were rebuilt empty, or not reattached, the current reopen test would still pass. The same holds if blob keys stopped resolving to files, or if the owner or aliasIds fields were lost on the round trip.

I want the saved asset to leave an entry in every one of those places. Clip already accepts attachments, so Clip("keep", "kept", Att("keep-att", "kept bytes")) covers the blob and the attachment view. It also keeps the "name" metadata that feeds the metadata view. I then set associations to one Original association with fileId "f-keep", and Original to one Comment marker "m-keep". That gives the association and marker views something to find.

For the owner, I reuse the pattern from the create/update test. The test takes the IHttpContextAccessor from repo.Provider, sets a context whose "sid" claim is "user-2" around the creating batch, and clears it afterwards. I use a different user id from the other test so the two are not confused when reading.

The asset type has to stay videoClip. The existing final assertion expects exactly ["keep"] from the videoClip query, and I must not loosen it. That is why I extend "keep" itself instead of creating Rich() alongside it, since Rich is also a videoClip and would turn that list into two entries. Extending "keep" adds no new top-level asset, so the alias check and the clip query give what they give today.

After the reopen, the new checks read "keep" and expect:
- owner to be "user-2".
- aliasIds to be ["keep-alias"].
- the first attachment's blob to read back as "kept bytes".

For the views:
- a Like search on asset:metadata:name with "kept%" must return ["keep"].
- a QueryAssociationsAsync by FileId "f-keep" must return a single association whose assetId is "keep".
- QueryMarkersAsync by DocId "keep" must return ["m-keep"].
- FindSubDocumentAsync with SubDocType.Content for "keep-att" must return an attachment whose blob reads "kept bytes".

That last lookup goes through the attachment view rather than through the asset read. So the same bytes are reached by both paths.

I use the Content lookup, not SubDocType.Attachment, for the attachment view. The sub-document test pins down that Content on an asset-level attachment ("att-asset") yields the attachment with readable content. For the Attachment type, the only pinned case is a marker-held attachment, and I would only be guessing what AttachmentHolder is for an asset-level one.

Reading a blob currently takes a four-line using block wrapped around a StreamReader, and it appears twice already. The reopen test would need it twice more. So I add a small static ReadText(Attachment) helper next to Clip and route all four reads through it. It disposes the stream exactly as the using blocks do. The create/update test still asserts "thumbnail bytes", and the sub-document test still asserts "asset attachment", so those existing checks keep their values and only their form changes.

For the example input, take "keep" with the attachment "kept bytes". Today the test stores it, reopens, and asserts only that Get("keep-alias") has id "keep" and that the videoClip query is ["keep"]; the attachment would never be looked at. With the new lines, the same reopen also expects owner "user-2", aliasIds ["keep-alias"], and "kept bytes" from both the asset read and the Content lookup. It also expects ["keep"] from the "kept%" search, assetId "keep" for "f-keep", and ["m-keep"] from the markers by doc id. A "kept%" search that returned nothing after the reopen, where it would have returned ["keep"] before the close, now fails the test instead of going unseen.

Edge cases are small. The accessor is cleared before Close, so nothing in the reopened repository runs under a user. The alias carries no metadata, attachments or markers, so it adds no hits to the search or sub-document queries, and the marker query is keyed on "keep" anyway. Finally, I update the class comment so it says what the reopen coverage now holds: documents, owners, blobs and the view indexes.

@@ -3,8 +3,9 @@
  * covers the folders and files initialization creates, writes and their revision and ownership
  * rules, alias rules, and rollback of a failing batch. It also covers reads by id or alias,
  * queries and counts over assets and sub-documents, the handler registrations, and persistence
- * across a reopen. Ownership comes from the "sid" claim of the current HTTP context, which the
- * tests set around the creating batch and then clear.
+ * across a reopen of the documents, their owners and blobs, and the view indexes. Ownership comes
+ * from the "sid" claim of the current HTTP context, which the tests set around the creating batch
+ * and then clear.
  */
 using System.Security.Claims;
 using System.Text;
@@ -33,6 +34,15 @@
         attachments = atts.Length > 0 ? [.. atts] : null,
     };
 
+    /// <summary>
+    /// Reads the whole blob behind an attachment as text and disposes the stream.
+    /// </summary>
+    static string ReadText(Attachment att)
+    {
+        using var blob = att.blobHolder!.GetBlob();
+        return new StreamReader(blob).ReadToEnd();
+    }
+
     [Fact]
     public async Task InitializeCreatesDatabaseViewsSchemasAndCompactionState()
     {
@@ -72,10 +82,7 @@
         // The blob key names a file under the database path that holds those bytes.
         var key = ((ICBLBlobHolder)a.attachments[0].blobHolder!).BlobKey!;
         Assert.True(File.Exists(Utility.GetBlobFilePath(repo.Cbl.DB.RawDB.Path, key)));
-        using (var blob = a.attachments[0].blobHolder!.GetBlob())
-        {
-            Assert.Equal("thumbnail bytes", new StreamReader(blob).ReadToEnd());
-        }
+        Assert.Equal("thumbnail bytes", ReadText(a.attachments[0]));
 
         // update: a stale revision is refused, the owner is kept, the blob stays
         var staleRev = a.rev;
@@ -289,10 +296,7 @@
         Assert.Equal(-1, (await repo.Store.FindSubDocumentAsync(SubDocType.Attachment, "att-marker")).SubDocIdx);
         var content = await repo.Store.FindSubDocumentAsync(SubDocType.Content, "att-asset");
         Assert.Equal("text/plain", content.Attachment!.contentType);
-        using (var blob = content.Attachment.blobHolder!.GetBlob())
-        {
-            Assert.Equal("asset attachment", new StreamReader(blob).ReadToEnd());
-        }
+        Assert.Equal("asset attachment", ReadText(content.Attachment));
         // An unknown clip id gives a result with a null Asset rather than an exception.
         Assert.Null((await repo.Store.FindSubDocumentAsync(SubDocType.Clip, "missing")).Asset);
     }
@@ -323,7 +327,15 @@
     public async Task AReopenedRepositorySeesWhatWasSaved()
     {
         var repo = await OpenAsync();
-        await repo.Create(Clip("keep", "kept"), new Asset { id = "keep-alias", aliasOf = "keep" });
+        var http = repo.Provider.GetRequiredService<IHttpContextAccessor>();
+        // keep carries an attachment, an association and a marker, so the blob files and each view
+        // index have an entry to find after the reopen. It stays a video clip.
+        var keep = Clip("keep", "kept", Att("keep-att", "kept bytes"));
+        keep.associations = [new() { id = "as-keep", type = AssociationType.Original, uri = "file://disk1/keep.mov", fileId = "f-keep" }];
+        keep.Original = new() { markers = [new() { id = "m-keep", markerType = MarkerType.Comment, range = new() { inPoint = new() { pos = 2 } } }] };
+        http.HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sid", "user-2")])) };
+        await repo.Create(keep, new Asset { id = "keep-alias", aliasOf = "keep" });
+        http.HttpContext = null;
         repo.Close();
 
         // Reopening the same folder still resolves the alias to "keep", and the alias is not
@@ -331,5 +343,20 @@
         using var again = await OpenAsync(repo.Dir);
         Assert.Equal("keep", (await again.Get("keep-alias"))!.id);
         Assert.Equal(["keep"], await again.Store.QueryIdsAsync<Asset>(new QueryFromAsset { AssetType = new QueryOpeValue(nameof(AssetType.videoClip)) }, 0, 10, CancellationToken.None));
+
+        // The stored owner, the alias list and the blob bytes come back with the document.
+        var kept = (await again.Get("keep"))!;
+        Assert.Equal("user-2", kept.owner);
+        Assert.Equal(["keep-alias"], kept.aliasIds!);
+        Assert.Equal("kept bytes", ReadText(kept.attachments![0]));
+
+        // The view index databases are reopened with the main one: the metadata search and the
+        // association, marker and attachment lookups still find keep's entries.
+        Assert.Equal(["keep"], (await again.Store.SearchAssetsAsync(new() { query = ToSearchCondition(Operator.Like, "asset:metadata:name", "kept%") })).results!.Select(x => x.id));
+        var assoc = Assert.Single(await again.Store.QueryAssociationsAsync(new QueryFromAssociation { FileId = new QueryOpeValue("f-keep") }, 0, 10, CancellationToken.None));
+        Assert.Equal(("as-keep", "keep"), (assoc.id, assoc.assetId));
+        Assert.Equal(["m-keep"], (await again.Store.QueryMarkersAsync(new QueryFromMarker { DocId = new QueryOpeValue("keep") }, 0, 10, CancellationToken.None)).Select(x => x.id));
+        var content = await again.Store.FindSubDocumentAsync(SubDocType.Content, "keep-att");
+        Assert.Equal("kept bytes", ReadText(content.Attachment!));
     }
 }
